The chest popup repeats the same work in several of its views. The remaining-time calculation, the rule that turns seconds into a gem price, the "can the player afford it" greying of the price, the localisation of the unlock time and the icon setup are each written out two to four times. The countdown coroutine keeps its own copy of the in-progress view's price logic. That means a change to pricing or to the one-second padding has to be made in several places, and the copies can drift apart. The popup should show exactly what it shows today, with each rule stated once.

The window has four views: start unlocking, pay gems to open a locked chest, a live countdown for an unlocking chest, and an opened view. Each view method starts the same way. It sets the text backing image, activates the chest icon and calls SetLocked with a state. Only the state and whether the backing is shown differ: the opened view turns the backing off and uses SphereState.Opened, and the other three turn it on.

The gem price is where the duplication matters most. InitOpenForMoneyChest takes the full unlock time, multiplies it by GetSecToGemsConst and rounds up with Mathf.CeilToInt. It writes the number into openNowPrice.priceText and calls Format(true) or Format(false) depending on whether the price fits in the player's Gems balance. InitOpeningInProgressChest does the same from the remaining time. UpdateSlot repeats it again every second inside its loop, so the affordability lookup on Player.Instance.state.moneys is written three times.

The remaining time itself is computed twice, once in InitOpeningInProgressChest and once in UpdateSlot: unlockTime minus the server's current time, plus one second. That extra second is a deliberate display rule, and it is documented only above the first copy. If someone changes the padding or the rounding in one place and forgets the other, the price shown when the window opens and the price shown one tick later stop agreeing. The player would see the number jump. The check "unlock time is still ahead of the server clock" also appears both in Init and in UpdateSlot's loop condition.

Localising a time span into unlockingTakesTime.priceText, by fetching the Localizator and passing it by ref to Utils.LocalizeTimeSpan, happens in three places. The start view and the countdown view also both activate unlockingTakes and unlockingTakesTime and set the time icon's animator. They differ only in whether the animator is enabled: off for the fixed duration, on for the countdown.

I plan to add a small set of private helpers next to ResetComponents, each named for one rule. ShowChestIcon takes the SphereState and whether to show the backing. ShowUnlockingTakes takes whether the time is a live countdown and sets the animator's enabled flag to that value. LocalizeUnlockTime wraps the Localizator call. IsUnlockTimeAhead holds the server-clock comparison. GetRemainingTime returns the padded remaining span. GemsForSeconds holds the multiply-and-round-up rule. ShowGemPrice writes the number and applies the affordability formatting. The comments that explain the one-second padding and the rounding examples move onto the helpers that now carry those rules, so each explanation sits next to the single place it describes.

The code hints at another option: folding the whole countdown refresh into one method that both InitOpeningInProgressChest and UpdateSlot call. I am not doing that, because the two differ in one detail. The initial view calls unlockingTakesTime.Format() after localising, and the coroutine never does. A single refresh method would need a flag or would quietly start formatting every second, which changes behaviour. Keeping GetRemainingTime, LocalizeUnlockTime and ShowGemPrice separate lets each caller compose exactly the steps it does today. The initial view keeps its Format call in the same position, after the localisation.

GemsForSeconds takes a float. For the countdown, the callers already cast TotalSeconds to float, so nothing changes there. For the locked view, the caller passes the int from GetTimeToUnlock, which converts implicitly. The original expression also multiplied that int by the constant and handed the result to CeilToInt, which takes a float. So the value that gets rounded is the same.

InitOpenForMoneyChest keeps reading the unlock time from chest.type and not from its chestType parameter, as it does now. Init passes chest.type in any case, but I do not want a refactor to quietly change which value is read.

InitOpeningInProgressChest currently activates openNowPrice twice: once with the other widgets and again just before writing the price. The second call has no effect, because the object is already active and nothing in between deactivates it. Rewriting that method leaves only the first call. Apart from that, the order of activations stays as it is: speed-up button, openNow, openNowPrice, then the unlocking-takes pair and the animator.

In Init, only the inner time comparison under the "in_progress" branch changes, to IsUnlockTimeAhead. The status checks, the Close calls and the branch structure stay exactly as they are. UpdateSlot's loop condition becomes status "in_progress" combined with IsUnlockTimeAhead. The server clock is still read once for the comparison and once more for the subtraction inside GetRemainingTime, as before.

Two examples. Take a locked chest whose unlock time is 3601 seconds, with a seconds-to-gems constant of 0.01. Today InitOpenForMoneyChest computes CeilToInt(3601 × 0.01) = CeilToInt(36.01) = 37 and formats the price against the Gems balance. With the helpers, GemsForSeconds(3601) returns the same 37 and ShowGemPrice applies the same comparison. Now take an unlocking chest with 0.4 seconds left. Today the remaining span becomes 1.4 seconds and the price is CeilToInt(1.4 × 0.01) = CeilToInt(0.014) = 1 gem. GetRemainingTime returns the same 1.4-second span, which is localised the same way, and GemsForSeconds(1.4f) gives 1.

Some edge cases stay as they are. When the unlock time has just passed, Init still closes the window, and UpdateSlot still falls through to onChestUnlocked. UpdateSlot also keeps its existing behaviour of looping silently when no handler is set. ShowGemPrice still does the Find on the moneys list every call, so a missing Gems entry fails the same way it would today. None of the public fields, the public Init* methods, ReInit, OnClick or the callbacks change, so the map page's existing Init call, its callback assignments and its direct toggling of the buttons and request indicators keep working untouched.

The UpdateSlot summary currently says it recomputes "the same way InitOpeningInProgressChest does". After the change that is true by construction. I will reword it to say it uses the same helpers and, unlike the initial view, does not call Format on the time text. That keeps the comment accurate about the one real difference.

A test should pin down the observable numbers per view. For a locked chest in the pay view, the price text should equal the rounded-up product of the unlock time and the constant, and it should be greyed exactly when that exceeds the Gems balance. For the countdown, the remaining time shown should include the extra second. The price on open and the price after one coroutine tick should use the same rule. The start view should leave the time icon's animator disabled and the countdown view should enable it. The opened view should hide the text backing.

@@ -75,6 +75,77 @@
         }
     }
 
+    /// <summary>
+    /// Shows the chest icon in the given state; the text backing is shown for every view except
+    /// the opened one.
+    /// </summary>
+    void ShowChestIcon(SphereState state, bool showTextBack)
+    {
+        textBackImage.SetActive(showTextBack);
+        chestIcon.gameObject.SetActive(true);
+        chestIcon.SetLocked(state);
+    }
+
+    /// <summary>
+    /// Shows the "unlocking takes" label and time. The time icon's animator runs only for a live
+    /// countdown; for a fixed duration it stays off.
+    /// </summary>
+    void ShowUnlockingTakes(bool isCountdown)
+    {
+        unlockingTakes.gameObject.SetActive(true);
+        unlockingTakesTime.gameObject.SetActive(true);
+        unlockingTakesTime.currencyIcon.GetComponent<Animator>().enabled = isCountdown;
+    }
+
+    /// <summary>
+    /// Writes the time span into the unlocking time text as a localized time span.
+    /// </summary>
+    void LocalizeUnlockTime(TimeSpan time)
+    {
+        var loc = unlockingTakesTime.priceText.GetComponent<Localizator>();
+        Utils.LocalizeTimeSpan(time, ref loc);
+    }
+
+    /// <summary>
+    /// True while the chest's unlock time is still ahead of the server's current time.
+    /// </summary>
+    bool IsUnlockTimeAhead()
+    {
+        return chest.unlockTime > ServerTimer.Instance.CurrentTime;
+    }
+
+    /// <summary>
+    /// Remaining time is unlockTime minus the server's current time, plus one second. As a
+    /// result, 0.4 s left is shown and priced as 1.4 s.
+    /// </summary>
+    TimeSpan GetRemainingTime()
+    {
+        TimeSpan deltaTime = chest.unlockTime.Subtract(ServerTimer.Instance.CurrentTime);
+        return deltaTime.Add(TimeSpan.FromSeconds(1));
+    }
+
+    /// <summary>
+    /// Price is the time multiplied by the seconds-to-gems constant and rounded up; for example
+    /// 3601 s with a constant of 0.01 gives 36.01, so the price is 37, and 1.4 s gives 0.014,
+    /// which rounds up to 1 gem.
+    /// </summary>
+    int GemsForSeconds(float seconds)
+    {
+        return Mathf.CeilToInt(seconds * Balance.Instance.GetSecToGemsConst());
+    }
+
+    /// <summary>
+    /// Writes the gem price; it is greyed out when the player can't afford it.
+    /// </summary>
+    void ShowGemPrice(int gems)
+    {
+        openNowPrice.priceText.text = gems.ToString();
+        if (gems <= Player.Instance.state.moneys.Find(m => m.currencyId == (int)CurrencyId.Gems).value)
+            openNowPrice.Format(true);
+        else
+            openNowPrice.Format(false);
+    }
+
     public void ReInit(bool chestInProgress)
     {
         Init(slotId, chestInProgress);
@@ -107,7 +178,7 @@
         {
             if (chest.status == "in_progress")
             {
-                if (chest.unlockTime > ServerTimer.Instance.CurrentTime)
+                if (IsUnlockTimeAhead())
                     InitOpeningInProgressChest(chest.type);
                 else
                     Close();
@@ -146,9 +217,7 @@
     /// </summary>
     public void InitOpenedChest(int chestType)
     {
-        textBackImage.SetActive(false);
-        chestIcon.gameObject.SetActive(true);
-        chestIcon.SetLocked(SphereState.Opened);
+        ShowChestIcon(SphereState.Opened, false);
         startOpenButton.gameObject.SetActive(true);
         openText.gameObject.SetActive(true);
 
@@ -157,43 +226,28 @@
 
     public void InitStartOpeningChest(int chestType)
     {
-        textBackImage.SetActive(true);
-        chestIcon.gameObject.SetActive(true);
-        chestIcon.SetLocked(SphereState.Locked);
+        ShowChestIcon(SphereState.Locked, true);
         startOpenButton.gameObject.SetActive(true);
         startUnlockText.gameObject.SetActive(true);
-        unlockingTakes.gameObject.SetActive(true);
-        unlockingTakesTime.gameObject.SetActive(true);
         // The time icon's animator is off here because the time shown is a fixed duration, not a
         // running countdown.
-        unlockingTakesTime.currencyIcon.GetComponent<Animator>().enabled = false;
+        ShowUnlockingTakes(false);
         // Full unlock duration in seconds from Balance, shown as a localized time span.
         int time = Balance.Instance.GetTimeToUnlock(chestType);
-        TimeSpan timeToUnlock = TimeSpan.FromSeconds(time);
-        var loc = unlockingTakesTime.priceText.GetComponent<Localizator>();
-        Utils.LocalizeTimeSpan(timeToUnlock, ref loc);
+        LocalizeUnlockTime(TimeSpan.FromSeconds(time));
         unlockingTakesTime.Format();
     }
 
     public void InitOpenForMoneyChest(int chestType)
     {
-        textBackImage.SetActive(true);
-        chestIcon.gameObject.SetActive(true);
-        chestIcon.SetLocked(SphereState.Locked);
+        ShowChestIcon(SphereState.Locked, true);
         anotherUnlockProgress.gameObject.SetActive(true);
         speedUpButton.gameObject.SetActive(true);
         openNow.gameObject.SetActive(true);
         openNowPrice.gameObject.SetActive(true);
+        // Priced from the full unlock time.
         int time = Balance.Instance.GetTimeToUnlock(chest.type);
-        // Price is the full unlock time multiplied by the seconds-to-gems constant and rounded up;
-        // for example 3601 s with a constant of 0.01 gives 36.01, so the price is 37.
-        int gemsToOpenChest = Mathf.CeilToInt(time * Balance.Instance.GetSecToGemsConst());
-        openNowPrice.priceText.text = gemsToOpenChest.ToString();
-        // The price is greyed out when the player can't afford it.
-        if (gemsToOpenChest <= Player.Instance.state.moneys.Find(m => m.currencyId == (int)CurrencyId.Gems).value)
-            openNowPrice.Format(true);
-        else
-            openNowPrice.Format(false);
+        ShowGemPrice(GemsForSeconds(time));
     }
 
     /// <summary>
@@ -215,38 +269,24 @@
 
     public void InitOpeningInProgressChest(int chestType)
     {
-        textBackImage.SetActive(true);
-        chestIcon.gameObject.SetActive(true);
-        chestIcon.SetLocked(SphereState.Unlocking);
+        ShowChestIcon(SphereState.Unlocking, true);
         speedUpButton.gameObject.SetActive(true);
         openNow.gameObject.SetActive(true);
         openNowPrice.gameObject.SetActive(true);
-        unlockingTakes.gameObject.SetActive(true);
-        unlockingTakesTime.gameObject.SetActive(true);
-        unlockingTakesTime.currencyIcon.GetComponent<Animator>().enabled = true;
-        // Remaining time is unlockTime minus the server's current time, plus one second. As a
-        // result, 0.4 s left is shown and priced as 1.4 s.
-        TimeSpan deltaTime = chest.unlockTime.Subtract(ServerTimer.Instance.CurrentTime);
-        deltaTime = deltaTime.Add(TimeSpan.FromSeconds(1));
-        var loc = unlockingTakesTime.priceText.GetComponent<Localizator>();
-        Utils.LocalizeTimeSpan(deltaTime, ref loc);
+        ShowUnlockingTakes(true);
+        TimeSpan deltaTime = GetRemainingTime();
+        LocalizeUnlockTime(deltaTime);
         unlockingTakesTime.Format();
-        // Same rounding-up rule as the locked price, but based on the remaining time; 1.4 s with a
-        // constant of 0.01 gives 0.014, which rounds up to 1 gem.
-        int gemsToOpenChest = Mathf.CeilToInt((float)deltaTime.TotalSeconds * Balance.Instance.GetSecToGemsConst());
-        openNowPrice.gameObject.SetActive(true);
-        openNowPrice.priceText.text = gemsToOpenChest.ToString();
-        if (gemsToOpenChest <= Player.Instance.state.moneys.Find(m => m.currencyId == (int)CurrencyId.Gems).value)
-            openNowPrice.Format(true);
-        else
-            openNowPrice.Format(false);
+        // Same rounding-up rule as the locked price, but based on the remaining time.
+        ShowGemPrice(GemsForSeconds((float)deltaTime.TotalSeconds));
         // Init calls StopAllCoroutines before this, so only one countdown runs at a time.
         StartCoroutine(UpdateSlot());
     }
 
     /// <summary>
-    /// Each second it recomputes the remaining time, localized text and gem price the same way
-    /// InitOpeningInProgressChest does. Once the chest is no longer counting down, it calls
+    /// Each second it recomputes the remaining time, localized text and gem price with the same
+    /// helpers as InitOpeningInProgressChest, without calling Format on the time text. Once the
+    /// chest is no longer counting down, it calls
     /// onChestUnlocked and ends. If no handler is set, it keeps looping without updating until
     /// coroutines are stopped.
     /// </summary>
@@ -254,19 +294,11 @@
     {
         while (true)
         {
-            if (chest.status == "in_progress" && chest.unlockTime > ServerTimer.Instance.CurrentTime)
+            if (chest.status == "in_progress" && IsUnlockTimeAhead())
             {
-                TimeSpan deltaTime = chest.unlockTime.Subtract(ServerTimer.Instance.CurrentTime);
-                deltaTime = deltaTime.Add(TimeSpan.FromSeconds(1));
-                var loc = unlockingTakesTime.priceText.GetComponent<Localizator>();
-                Utils.LocalizeTimeSpan(deltaTime, ref loc);
-
-                int price = Mathf.CeilToInt((float)deltaTime.TotalSeconds * Balance.Instance.GetSecToGemsConst());
-                openNowPrice.priceText.text = price.ToString();
-                if (price <= Player.Instance.state.moneys.Find(m => m.currencyId == (int)CurrencyId.Gems).value)
-                    openNowPrice.Format(true);
-                else
-                    openNowPrice.Format(false);
+                TimeSpan deltaTime = GetRemainingTime();
+                LocalizeUnlockTime(deltaTime);
+                ShowGemPrice(GemsForSeconds((float)deltaTime.TotalSeconds));
             }
             else if (onChestUnlocked != null)
             {
